A campaign's compliance record carries four texts: publisher, APK permissions, privacy policy and introduction. Reading is lenient, so a record may arrive with some of them absent, and an absent text simply ends up as an empty string. Nothing tells the calling code that this happened. Each caller has to test all four strings and settle for itself what counts as empty.

Let callers ask the record whether it is complete and, if not, which texts are missing, by fixed names they can compare against. The wire format and the displayed output must stay as they are.

This struct exists to carry four compliance texts, and the question that matters most about such a record is whether all four are there. Today it has no answer to that. The comment on the reading side says the reads are optional: a stream holding only tag 2 fills privacyPolicy, and the other three remain "". The comment on the backing fields explains that they start as "" so that null does not reach the stream. Both choices are sensible for transport, but together they make a missing text silent.

GameReleaseCampaign exposes this struct as its complianceElementInfo property, so whoever handles a campaign gets the record from there. That code can only look at the four strings one by one. If two places do that, they will probably disagree sooner or later, for instance on whether a text made only of spaces counts. The rule belongs next to the texts, because this class knows which four make up the set.

I want two questions answered. The detailed one is which texts are missing, and GetMissingElements answers it with a list of names in tag order. The short one is whether anything is missing at all, and IsComplete answers it by checking that this list is empty. Building the second on the first means the two can never contradict each other. The cost is one small list per call, which is nothing for a record of four strings.

The names need to be something a caller can compare against without retyping a literal. Display already uses exactly the right ones: "gamePublisher", "apkPermission", "privacyPolicy" and "gameIntro", passed as literals beside each value. I turn those into public constants and have Display use them too. The constants hold the same characters, so the labels handed to the displayer are unchanged, and a name from the missing list always matches the label in a printed dump. I end the constant names in Element, because a name such as GamePublisherName would read like the publisher's own name.

An enum or a set of flags would be the other obvious shape. It would add a second vocabulary beside the labels Display prints, and anyone writing a message about the gap would have to map it back to text. Plain strings suit a struct whose members are already identified that way. Making the reads mandatory is the other tempting route, and I reject it: the optional reading is documented behaviour, and a record with one text absent would probably then fail to load instead of loading with a gap.

What counts as missing is a small decision of its own. Null counts, since the properties are plain strings and a caller could assign it. The empty string counts, because that is what an absent tag leaves behind on a fresh record. I also include text made only of white space, because a privacy policy of three spaces or a lone line break tells a player nothing. The rule sits in one private helper, so all four texts are judged alike and a later change of mind touches one place.

IsComplete could have been a read-only property, which would look natural here. I make it a method on purpose. Today the struct's own public properties are the four texts, and if some code walks them by reflection, a JSON writer for example, a fifth one would slip into its output. I don't know that such code exists, but a method avoids the question entirely. The comment on IsComplete records that reason so nobody tidies it into a property later.

Take a fresh record read from a stream holding only tag 2, with privacyPolicy set to "We store no data". At present the caller ends up with that text and three empty strings, and has to work out the gap alone. With the new methods, GetMissingElements returns "gamePublisher", "apkPermission" and "gameIntro", in that order, and IsComplete returns false. If all four texts hold something readable, the list is empty and IsComplete returns true.

A second case is a record where three texts are filled and gameIntro is "  ". A simple comparison with "" would let that pass as present. Here the list holds the single name "gameIntro" and IsComplete is false. The value itself stays "  ": the methods only look, they never trim or replace, so whatever is written or displayed afterwards is what it would have been without asking. A brand-new struct nobody has filled reports all four names, which is the honest answer.

One limit should be clear. The methods look at the current values, so they cannot tell a tag that never arrived from one that arrived holding an empty string. For a compliance check the two mean the same thing, since there is nothing to show either way. Nor can they help when the campaign's complianceElementInfo is itself null; that remains the caller's check. Each call returns a new list, so a caller may sort or alter it without affecting anyone else.

Tests should pin down the empty record with all four names in tag order, the complete record with an empty list and a true answer, and one case per text where only that text is blank, so that a mixed-up pairing of value and name shows at once. Null and white space deserve a case each. A displayed dump should still carry the four labels as they are now, and writing a record before and after asking for its gaps should give identical bytes. The comments on reading, on the fields and at the top of the file gain a mention of the new methods, since the first two are the places where someone learns that absent texts become "" and the last is where the struct is summed up.

@@ -1,8 +1,10 @@
 /*
  * Groups four compliance texts for a game (publisher, APK permissions, privacy policy and
  * introduction) as a JCE struct with string tags 0 to 3. WriteTo, ReadFrom and Display use the
- * same order.
+ * same order. GetMissingElements and IsComplete tell which of the texts are blank; they only look
+ * at the current values and are no part of the wire format.
  */
+using System.Collections.Generic;
 using System.Text;
 using Wup.Jce;
 
@@ -10,6 +12,15 @@
 {
     public sealed class ComplianceElementInfo : JceStruct
     {
+        /// <summary>
+        /// Names of the four texts, in tag order. Display prints them as labels and
+        /// GetMissingElements returns them, so both always speak of a text by the same name.
+        /// </summary>
+        public const string GamePublisherElement = "gamePublisher";
+        public const string ApkPermissionElement = "apkPermission";
+        public const string PrivacyPolicyElement = "privacyPolicy";
+        public const string GameIntroElement = "gameIntro";
+
         public ComplianceElementInfo()
         {
         }
@@ -63,6 +74,49 @@
         }
 
         /// <summary>
+        /// Names the texts that are null, empty or only white space, in tag order. The list is new
+        /// on every call, and empty when all four texts are there.
+        /// </summary>
+        public List<string> GetMissingElements()
+        {
+            List<string> _missing = new List<string>();
+            if (IsMissing(gamePublisher))
+            {
+                _missing.Add(GamePublisherElement);
+            }
+            if (IsMissing(apkPermission))
+            {
+                _missing.Add(ApkPermissionElement);
+            }
+            if (IsMissing(privacyPolicy))
+            {
+                _missing.Add(PrivacyPolicyElement);
+            }
+            if (IsMissing(gameIntro))
+            {
+                _missing.Add(GameIntroElement);
+            }
+            return _missing;
+        }
+
+        /// <summary>
+        /// True when none of the four texts is missing. This is a method and not a property, so
+        /// that code walking the properties of the struct does not meet an extra one.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return GetMissingElements().Count == 0;
+        }
+
+        /// <summary>
+        /// A text of only spaces or line breaks shows nothing to a player, so it counts as missing.
+        /// </summary>
+        private static bool IsMissing(string _text)
+        {
+            return string.IsNullOrWhiteSpace(_text);
+        }
+
+        /// <summary>
         /// All four fields are strings, so every write passes the extra true argument. No write
         /// here goes through the int or struct path.
         /// </summary>
@@ -76,7 +130,7 @@
 
         /// <summary>
         /// Optional reads: a stream holding only tag 2 fills privacyPolicy, and the other three
-        /// remain "".
+        /// remain "". On a fresh struct GetMissingElements then names those three.
         /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
@@ -92,15 +146,16 @@
         public override void Display(StringBuilder _os, int _level)
         {
             JceDisplayer _ds = new JceDisplayer(_os, _level);
-            _ds.Display(gamePublisher, "gamePublisher");
-            _ds.Display(apkPermission, "apkPermission");
-            _ds.Display(privacyPolicy, "privacyPolicy");
-            _ds.Display(gameIntro, "gameIntro");
+            _ds.Display(gamePublisher, GamePublisherElement);
+            _ds.Display(apkPermission, ApkPermissionElement);
+            _ds.Display(privacyPolicy, PrivacyPolicyElement);
+            _ds.Display(gameIntro, GameIntroElement);
         }
 
         /// <summary>
         /// Initializing to "" means an unset field is written as an empty string rather than passed
-        /// to the stream as null.
+        /// to the stream as null. GetMissingElements treats "" and null alike, so an unset field is
+        /// reported as missing.
         /// </summary>
         private string _gamePublisher = "";
         private string _apkPermission = "";
